The security header middleware fails unhelpfully in two situations. If something earlier in the pipeline has already set one of its headers, the request dies with a bare duplicate-key error that need not say which header or request was involved. If the configured HTTPS port is not a real port number, nothing fails, and browsers get a policy with a useless connection address.

Conflicts should still fail the request, but as an invalid operation naming the request and every conflicting header with its current value; the remaining headers should still be set. An impossible port should stop construction with a message giving the port and allowed range.

The middleware has two points where something outside it can be wrong, and it explains neither. One is the response it receives in Invoke, which may already carry a header it wants to add. The other is the port it reads in the constructor, which ends up in the policy text. The first produces an error that says too little, the second produces no error at all. Both leave a maintainer guessing, so I treat them as one job: make this class say what it could not do and why.

In Invoke, each entry goes through context.Response.Headers.Add. That is a dictionary-style Add, so a key that is already present is refused with an ArgumentException. The message comes from whichever dictionary the host supplies, and it is not obliged to name the key. It certainly knows nothing about the request or about this middleware. The loop also stops at the first refusal, so if two headers clash, the second only comes to light after the first is fixed.

Take a GET for /api/items where an earlier component has set X-Frame-Options to DENY. Today the policy header goes on first, because GetCspHeader() is the first entry in the list, and then the Add for X-Frame-Options throws. The await on _next is never reached. What comes out is a duplicate-key complaint, and the entries after the clash are never tried. With the new behaviour the other headers are all set, DENY stays where it is, and the request fails with "SecureRequestMiddleware cannot add its headers to the response for GET /api/items, because these are already set: X-Frame-Options ('DENY')."

I considered letting the middleware overwrite the existing value, or quietly keep it and carry on to the next component. Either would make the error vanish, but each decides which component wins, and that is a policy choice rather than an improvement in reporting. Two components disagreeing about a header is a wiring mistake, and the request already fails on it today. I keep it failing and make the failure readable. The current value belongs in the message because it is often the quickest clue to who set it, and it is a response header, so it is meant for the client anyway.

Another option is to check all the headers up front and throw before adding any. That is tidy, but it makes the failed response poorer than now: the policy header that today gets on before a later clash would be missing. So I collect the clashes inside the loop, skip those entries, add the rest, and throw after the loop and before _next runs. Every header that can be added today before the failure is still added, and the ones after the clash now are too.

The exception type changes from ArgumentException to InvalidOperationException. No caller passed a bad argument; the response is simply in a state that this step cannot work with. Anything that catches ArgumentException specifically around the pipeline would notice, which is unlikely but worth stating openly. Because Invoke is async, the failure still arrives through the returned task exactly as the old one did.

The port is the quieter problem. The constructor stores GlobalConstants.GetHttpsWebApiPort() in _port without looking at it, and the connect-src directive interpolates it directly. With _useSsl set to true the scheme is wss, so a port of 0 gives wss://*:0/signalr/ and 70000 gives wss://*:70000/signalr/. Neither is an address a browser could connect to, and the only symptom would probably be refused SignalR connections in a browser console, far from the setting that caused them.

With a range check, 0 and 70000 both throw from the constructor, and the message states the value found and the range 1 to 65535. Port 443 passes through unchanged and the directive reads wss://*:443/signalr/ as before. The check wraps the value as it is assigned, so it runs before the header list is built. That respects the existing rule that these fields are set before GetCspHeader reads them. Placing it inside GetCspHeader would also work, but the constructor is where the value comes in.

This does mean that a host running with an impossible port stops being constructed, where today it runs with a broken directive. I think that is the right trade, since the value cannot serve the purpose it is read for. The host registers the middleware with appBuilder.Use and passes only the log helper factory, so the constructor signature has to stay as it is, and it does. How the pipeline builder wraps a constructor exception still has to be checked, but the message should survive as the inner exception at worst.

Some small things follow. The name given to CreateLoggerHelper is the same one I want at the start of both messages, so it becomes a shared constant with the same text, and the logger keeps its name. The request description joins PathBase and Path, so a middleware mounted under a prefix still reports the full path, and it leaves out the query string, which adds nothing to a header conflict. The comment at the top of the file should mention both failures.

Tests should pin the boundaries and the collecting behaviour. Ports 1 and 65535 are accepted, 0 and 65536 are refused with the number in the message, though the static port source may make that awkward to arrange. For Invoke, a clean response gets all the headers and reaches the next component. One with two headers preset fails with both names and values in a single message, keeps those values, receives the others, and never calls the next component.

@@ -3,6 +3,9 @@
  * the next component. They are a Content-Security-Policy, frame options limited to the same
  * origin, browser XSS filtering in block mode, and nosniff. The header list, including the policy
  * text, is built once in the constructor and reused for every request.
+ * Two faults are reported with messages of their own. An HTTPS port that no browser could connect
+ * to stops the construction. A response that already carries some of the headers fails the request
+ * before the next component runs, and the message names each of those headers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private const string XssProtectionHeaderName = @"X-Xss-Protection";
         private const string ContentTypeOptions = @"X-Content-Type-Options";
 
+        // Used for the logger and at the start of each error message.
+        private const string MiddlewareName = "SecureRequestMiddleware";
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private readonly ILoggerHelper _logger;
         private System.Func<IDictionary<string, object>, Task> _next;
         private readonly bool _useSsl;
@@ -36,14 +44,16 @@
         {
 
             _next = next;
-            _logger = logHelperFactory.CreateLoggerHelper("SecureRequestMiddleware");
+            _logger = logHelperFactory.CreateLoggerHelper(MiddlewareName);
             // These three fields must be set before the header list below, because GetCspHeader
             // reads them while the list initializer runs.
             _useSsl = true;
             // The debug setting is read only here, so changing the log level later does not add or
             // remove the report-uri directive.
             _enableTrace = _logger.IsDebugEnabled;
-            _port = GlobalConstants.GetHttpsWebApiPort();
+            // An impossible port is refused here, because the policy text would otherwise carry it
+            // to every browser without any error on the server.
+            _port = RequireUsablePort(GlobalConstants.GetHttpsWebApiPort());
             _secureHeaders = new List<KeyValuePair<string, string>>
             {
                 GetCspHeader(),
@@ -57,14 +67,53 @@
         {
             var context = new OwinContext(environment);
 
+            var headers = context.Response.Headers;
+            var alreadySet = new List<string>();
+
             foreach (var header in _secureHeaders)
             {
+                // A header that is already on the response keeps its value. It is reported after
+                // the loop, so that one error names every conflict.
+                if (headers.ContainsKey(header.Key))
+                {
+                    alreadySet.Add($"{header.Key} ('{headers.Get(header.Key)}')");
+                    continue;
+                }
+
                 // The headers are added before the next component runs, so they are already on the
                 // response whatever that component writes.
-                context.Response.Headers.Add(header.Key, new[] { header.Value });
+                headers.Add(header.Key, new[] { header.Value });
+            }
+
+            if (alreadySet.Count > 0)
+            {
+                throw CreateHeaderConflictException(context.Request, alreadySet);
             }
 
             await _next(environment);
+        }
+
+        private static int RequireUsablePort(int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                throw new System.InvalidOperationException(
+                    $"{MiddlewareName} cannot build the {CspHeaderName} header: the HTTPS port is {port}, " +
+                    $"but it must be from {LowestPort} to {HighestPort}.");
+            }
+
+            return port;
+        }
+
+        private static System.InvalidOperationException CreateHeaderConflictException(
+            IOwinRequest request,
+            IEnumerable<string> alreadySet)
+        {
+            // PathBase holds the prefix when the middleware is mounted below a path.
+            return new System.InvalidOperationException(
+                $"{MiddlewareName} cannot add its headers to the response for " +
+                $"{request.Method} {request.PathBase}{request.Path}, " +
+                $"because these are already set: {string.Join(", ", alreadySet)}.");
         }
 
         private KeyValuePair<string, string> GetCspHeader()
@@ -90,6 +139,7 @@
 
             var mediaSrc = $"media-src blob: 'self';";
 
+            // The constructor has already checked that the port is in the valid range.
             var connectSrc = $"connect-src 'self' {protocol}://*:{_port}/signalr/;";
 
             // With debug tracing on, browsers are told to report policy violations to /trace.
